After an outlier run, FilterPoints is always empty. The fit flags which input points are outliers, but the points that survive are never gathered, so callers have no list to work with. After every run with a fit, FilterPoints should hold the input points that were not flagged, in input order. After a run for a filter type without a fit, it should be empty.

RemoveOutliers loads the filter's input points, runs a circle or line fit, and fills a flag list with one entry per input point. When the filter type has a fit, it then calls FinalizeOutlierData to store the deviation statistics and the mapped-back center. m_FilterPoints is created empty in the constructor and nothing ever adds to it. The class does outlier removal, yet its FilterPoints property always returns an empty list, even when the fit has just decided which points to keep. That is the gap to close: after a fit, the kept points should be published next to the flags.

I fill it inside the same IsTransformableFilter block that already stores the statistics, because that is the only branch where the flags mean anything. A new helper, CollectFilterPoints, walks i_Filter.InputPoints in order and keeps every point whose flag is false. It reads the flags from outlierData.outlierIndices instead of m_bOutlierIndex. Both fits take that list by ref and may rebind it, and the list the fit leaves behind is the one that holds its verdicts. Normally the two are the same object, so OutlierIndex behaves as it does today. A point with no matching flag is kept. That matches the default ApplyFilterTransform sets when it loads each point, which is an inlier flag of false. So if a fit ever returns a shorter list, points are not dropped silently.

For resetting, I reassign m_FilterPoints to a fresh SerializableList before the type check, the same way the constructor builds it. I do not clear the old list. The list is rebuilt on every call, so a run for a filter type without a fit leaves FilterPoints empty, in line with how OutlierIndex is already cleared on every run. That type still keeps its earlier statistics and center, and I reword the comment above the block to say so. A caller that kept a reference from an earlier run keeps that run's points rather than seeing them vanish. I prefer that to mutating a list someone may still be reading.

For example, take a Gauss filter with 120 input points where the fit flags 5 of them. Today FilterPoints has 0 entries and NumberOutliersRemoved is 5, provided the fit reported 115 valid inputs. With the change, FilterPoints holds the 115 unflagged points in their input order. For a filter type that none of the branches handle, the result is 0 and FilterPoints is empty, both today and afterwards. The difference is that afterwards it is guaranteed to be a fresh empty list. InputPoints is left untouched; it still returns the constructor's list, not the filter's.

A test should subclass nothing. It should run RemoveOutliers on a fake manager that flags a known index, such as the fifth hit, and check three things. FilterPoints should have one point fewer than the input, in order, without the flagged one. A second run with an unhandled filter type should leave FilterPoints empty. A fit that rebinds the flag list should still produce FilterPoints from the new list.

@@ -196,11 +196,17 @@
 			result = ApplyLinearRemovalWithoutCompVector(outlierData);
 		}
 
-		// Statistics and the new center are stored only for types that have a fit; other types
-		// leave the earlier values in place.
+		// The kept points are rebuilt on every run, so a filter type without a fit leaves none.
+		m_FilterPoints = new SerializableList<IPoint>();
+
+		// Statistics, the new center and the kept points are stored only for types that have a
+		// fit; other types leave the earlier statistics and center in place.
 		if (IsTransformableFilter(i_Filter))
 		{
 			FinalizeOutlierData(outlierData);
+			// The flags are read from the list the fit left behind, which it may have replaced
+			// through its ref parameter.
+			CollectFilterPoints(i_Filter, outlierData.outlierIndices);
 		}
 		// E.g. 120 inputs with 115 reported valid gives 5; when no fit ran, numValidInputs is
 		// still the full count and this gives 0.
@@ -335,5 +341,19 @@
 		trans = new Transform(this.InitialVector, this.InitialCenter, Transform.WorkPlanes.None);
 		this.InitialCenter = trans.TransformPointBack(Transform.TransformOptions.Position, outlierData.center);
 	}
+
+	private void CollectFilterPoints(IFilter i_Filter, List<Boolean> outlierFlags)
+	{
+		int index = 0;
+
+		foreach (IPoint point in i_Filter.InputPoints)
+		{
+			// A point without a flag is kept, matching the inlier default set when the points
+			// are loaded.
+			if (outlierFlags == null || index >= outlierFlags.Count || !outlierFlags[index])
+				m_FilterPoints.Add(point);
+			index++;
+		}
+	}
 	#endregion
 }
